When the player scrolls to the outro before finishing the game, the screen only says "(LOCKED)". It gives no idea how close they are. The lock label should show how many stages are still incomplete, for example "(LOCKED - 3 STAGES REMAINING)", so players can judge how much is left. The trial-mode label and the outro popup stay as they are.

At the top of HandleInput, the screen works out whether the outro is unlocked. It sets m_OutroUnlocked to true, then walks every location and stage pair through game.IsLevelComplete. At the first incomplete stage it sets the flag to false and breaks out of the inner loop. Draw reads that flag when the target offset is eSubGame.Last. If the flag is false and trial mode has not already claimed the label, it prints the fixed string "(LOCKED)". The loop throws away the one fact the player would want: how many stages are left. It stops counting within a location as soon as the answer to "all done?" is known.

The natural fix is to make the loop count instead of stop. I keep a running total of incomplete stages in a new int field next to m_OutroUnlocked. The break goes, and so does the comment that explained it, because that comment would now be false. m_OutroUnlocked becomes simply whether the total is zero. This keeps one source of truth. The existing flag still drives the outro selection branch and the Draw condition, so neither needs to change. I considered counting separately inside Draw, but that would call IsLevelComplete a second time over the whole grid every frame. It would also duplicate the rule for what "complete" means. The count already belongs where the unlock is decided. The extra cost in HandleInput is small: the loop now always visits every pair instead of skipping the rest of each location that has an incomplete stage.

Draw keeps its existing structure. The "(LOCKED IN TRIAL MODE)" branch still takes priority, and the trial checks are untouched. Only the text inside the outro branch changes. The label uses "STAGE" for a count of one and "STAGES" otherwise, and it stays centred on x = 640 at kLockedY through the same MeasureString call. There is one edge case. Before HandleInput has run even once, m_OutroUnlocked is false and the new count is still zero. That would read "(LOCKED - 0 STAGES REMAINING)", which is nonsense. Input is probably handled before the first draw in the screen manager's update order, but I guard the case anyway. When the count is zero, the label falls back to the plain "(LOCKED)", which is exactly today's output.

For example, suppose the player has finished everything except one Cyprus stage. Today the label reads "(LOCKED)"; with the change it reads "(LOCKED - 1 STAGE REMAINING)". If three stages are open across two locations, today it is still "(LOCKED)", and afterwards it is "(LOCKED - 3 STAGES REMAINING)". With everything complete, the count is zero, m_OutroUnlocked is true, and no label is drawn, just as now.

A test should put the completion records into a state with a known number of incomplete stages and open the screen on the outro. The screen can be built through the existing constructor with eSubGame.Last, the way the outro screen returns here. The test then checks that the label carries that count and the singular or plural word. It should also confirm that a fully complete save still unlocks the outro. Finally, it should confirm that trial mode still shows the trial label rather than the count.

@@ -93,6 +93,12 @@
         /// </summary>
         bool m_OutroUnlocked;
 
+        /// <summary>
+        /// Number of stages not yet complete, recomputed alongside m_OutroUnlocked; Draw shows it
+        /// on the outro's lock label.
+        /// </summary>
+        int m_StagesRemaining;
+
         SpriteFont m_Font;
 
         /// <summary>
@@ -161,18 +167,18 @@
             NewtonGame game = (NewtonGame)ScreenManager.Game;
 
             //are all the levels done yet?
-            m_OutroUnlocked = true;
-            // The break leaves only the inner loop, but once the flag is false nothing sets it
-            // back to true, so any single incomplete level keeps the outro locked.
+            // Count every incomplete stage rather than stopping at the first, so the lock label
+            // can say how many are left; any single incomplete level keeps the outro locked.
+            m_StagesRemaining = 0;
             for( int i = 0; i < (int)SubGame.eSubGame.Max; ++i)
                 for( int k = 0; k < (int)SubGame.eLevel.Max; ++k)
                 {
                    if( !game.IsLevelComplete(i, k))
                     {
-                        m_OutroUnlocked = false; 
-                        break;
-                    }
-                }
+                        ++m_StagesRemaining;
+                    }
+                }
+            m_OutroUnlocked = (m_StagesRemaining == 0);
 
             PlayerIndex playerIndex;
 
@@ -497,7 +503,14 @@
             }
             else if( targetOffset == (int)SubGame.eSubGame.Last && !m_OutroUnlocked)
             {
+                // Tell the player how far they are from the outro; fall back to the plain label
+                // until HandleInput has counted at least once.
                 String LockLevelText = "(LOCKED)";
+                if (m_StagesRemaining > 0)
+                {
+                    LockLevelText = String.Format("(LOCKED - {0} {1} REMAINING)", m_StagesRemaining,
+                        m_StagesRemaining == 1 ? "STAGE" : "STAGES");
+                }
 
                 Vector2 lockSize = m_Font.MeasureString(LockLevelText);
                 spriteBatch.DrawString(m_Font, LockLevelText, new Vector2(640, kLockedY) - 0.5f * lockSize, Color.Black);
